CopyHierarchyComplete spreads failure over three arguments: an exception and two collections of files that failed to load or to duplicate. The documentation calls the exception the sign of failure, so a receiver that tests only that argument can treat a partial copy as success. Receivers should be able to get one error covering all three. It should be null when nothing failed, be the original exception when no files failed, and otherwise state both failure counts. The documentation should explain this, and the delegate signature must stay unchanged.

CopyHierarchyComplete passes its outcome as an exception, the newly created copies, originalLoadFailures and duplicationFailures. The exception is documented only as "Exception if the copy hierarchy failed.", which invites a receiver to test that argument and stop there. The two failure collections are separate arguments, so the signature allows a null exception together with files that did not load or duplicate. Nothing in the documentation says that such a call is still a failure, and each receiver has to build its own wording for it.

I don't want to change the delegate. Adding a parameter or replacing the arguments with a result object would break every handler that already matches this signature. Instead I put a small static class, CopyHierarchyFailure, next to the delegate. Its Summarize method takes the three failure arguments as they arrive and returns one Exception, or null. Returning the exception rather than throwing it leaves the decision to the receiver, since a completion callback is often a poor place to throw from.

Take a call with a null exception, two entries in originalLoadFailures and one in duplicationFailures. Today a receiver that checks only the exception sees null and concludes that all went well. With Summarize it gets an InvalidOperationException with the message "The copy hierarchy operation is incomplete: 2 file(s) failed to load and 1 file(s) failed to duplicate." If both collections are empty and the exception is an IOException, Summarize returns that same IOException, so its type and stack trace survive. If both collections are empty and the exception is null, the result is null.

When an exception arrives together with failed files, neither piece of information should hide the other. The counts go into the message and the received exception becomes the InnerException, which is null when none was passed. I treat a null collection as zero failures, because the delegate does not promise non-null arguments, and a helper that reports errors should not fail with an ArgumentNullException of its own. The message carries counts only. Naming the files would depend on members of SourceFileLoadInfo that I would still have to check, and the receiver holds both collections anyway if it wants details.

Count() needs System.Linq, and formatting with the invariant culture needs System.Globalization, so both namespaces have to be imported. Summarize counts each non-null collection once. If a caller passes a lazy sequence, that is one extra enumeration before the receiver walks it itself, which I accept for what is probably a short list. The comment on the exception parameter also has to change: it should say that null is not proof of a complete copy, and point to the helper.

Tests should pin down four cases: no failures gives null; a lone exception comes back as the same instance; failed files without an exception give an InvalidOperationException with the right count in each position; and failed files with an exception keep that exception as InnerException. Unequal counts such as 2 and 1 matter here, because equal ones would not reveal swapped arguments. A further case should pass null for both collections. Existing handlers are unaffected until they choose to call Summarize.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.SourceModel.Envoys
@@ -8,7 +10,9 @@
 	/// <summary>
 	/// Informs a third party that the copy hierarchy operation is complete.
 	/// </summary>
-	/// <param name="exception">Exception if the copy hierarchy failed.</param>
+	/// <param name="exception">Exception if the copy hierarchy failed. A null value does not mean that every file was copied:
+	/// <paramref name="originalLoadFailures"/> and <paramref name="duplicationFailures"/> have to be checked as well.
+	/// Use <see cref="CopyHierarchyFailure.Summarize"/> to get a single error for all three.</param>
 	/// <param name="newlyCreatedCopies">Items that complete with the copy request successfully.</param>
 	/// <param name="originalLoadFailures">Any envoys we failed to load.</param>
 	/// <param name="duplicationFailures">Any envoys that failed to duplicate.</param>
@@ -17,6 +21,36 @@
         IEnumerable<ILockedSourceFile> newlyCreatedCopies,
         IEnumerable<SourceFileLoadInfo> originalLoadFailures,
         IEnumerable<SourceFileLoadInfo> duplicationFailures);
+
+	/// <summary>
+	/// Turns the failure arguments of <see cref="CopyHierarchyComplete"/> into a single error.
+	/// </summary>
+	public static class CopyHierarchyFailure
+	{
+		/// <summary>
+		/// Combines everything that went wrong during a copy hierarchy operation into one exception.
+		/// </summary>
+		/// <param name="exception">The exception passed to the delegate, or null.</param>
+		/// <param name="originalLoadFailures">The load failures passed to the delegate. Null counts as no failures.</param>
+		/// <param name="duplicationFailures">The duplication failures passed to the delegate. Null counts as no failures.</param>
+		/// <returns>Null if nothing failed, <paramref name="exception"/> itself if no files failed, otherwise an exception
+		/// that states the number of failed files and has <paramref name="exception"/> as its inner exception.</returns>
+		public static Exception Summarize(Exception exception,
+			IEnumerable<SourceFileLoadInfo> originalLoadFailures,
+			IEnumerable<SourceFileLoadInfo> duplicationFailures)
+		{
+			int loadFailureCount = originalLoadFailures == null ? 0 : originalLoadFailures.Count();
+			int duplicationFailureCount = duplicationFailures == null ? 0 : duplicationFailures.Count();
+			if (loadFailureCount == 0 && duplicationFailureCount == 0)
+			{
+				return exception;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The copy hierarchy operation is incomplete: {0} file(s) failed to load and {1} file(s) failed to duplicate.",
+				loadFailureCount, duplicationFailureCount);
+			return new InvalidOperationException(message, exception);
+		}
+	}
 
 	/// <summary>
 	/// Provides an API for third parties to participate in the Copy Hierarchy operation. Import in implementation using allow recomposition.
